Preparing a single game for play takes work proportional to the whole playbook. Every request to build a game's players walks all formation items and all player actions loaded for every game, only to keep the handful that belong to this one. That cost grows with each game added to the database and is paid again on every call. Preparing a game should depend only on the size of that game. The resulting players, their order, their actions and the cases where nothing is rebuilt must stay exactly as they are today.

InitOneGame starts with two full scans. It runs a Where over every value in _dicFormationItem, keeping items whose IdFormation equals the game's FormationID, and another over every value in _dicGamePlayerAction, keeping rows whose IdGame equals the game's ID. Both caches hold the whole table, because Init selects them with an empty SqlFilter. So the work of preparing one game follows the size of the playbook, not the size of the game.

The cause is the shape of the caches rather than the queries. SqlDictionary is keyed by row id, and nothing in InitOneGame looks a row of these two caches up by its own id. The method always asks for the rows of one formation or the rows of one game, and a dictionary keyed by row id can only answer that by visiting everything. The rows do not change after Init fills the caches, so the same sorting is repeated on each call for no gain.

Take a playbook with 20 formations of 11 items each and 60 games with 10 actions each. That is 220 formation items and 600 actions. Today one InitOneGame call evaluates 820 predicates to find 11 items and 10 actions, and a match that prepares an attacking and a defending game evaluates 1640. With the rows grouped in advance, each call does two key lookups and then touches only its own 21 rows. Doubling the number of games changes the first figure and leaves the second alone.

I want the grouping done once, at the end of Init, right where the two tables arrive. The private fields become dictionaries from formation id to its items and from game id to its actions. The selects themselves stay as they are, including their use of ServerConfiguration.ConnectionParameters. Their results only need to live in locals, since no other code in the places I am changing wants the row-keyed form. Both fields are private, so nothing outside the class can depend on their type.

The obvious alternative is to filter in SQL, passing a narrower SqlFilter per game. That would turn an in-memory step into two round trips per call and would need a connection at the moment a game is prepared, which InitOneGame does not take as a parameter. Another option is to remember the finished players per game, but the method rebuilds GamePlayers deliberately, and sharing player objects between calls would change what callers hold. Grouping the raw rows keeps the rebuild and removes only the search.

LINQ's ToLookup would express the grouping in one line per table. I prefer plain dictionaries of lists because Init already allocates these caches before it runs the selects that fill them, and that has a consequence worth keeping. If a later select throws, the caches are empty instead of null, and InitOneGame returns quietly. Empty dictionaries allocated in the same spot preserve that without a special empty lookup. The method also builds its per-item action dictionary in this style already, so one small generic helper can serve all three groupings.

Order matters, because the players are added in the order of the filtered items and the actions in the order of the filtered rows. Where yields matches in the order of Data.Values. Walking the same Values once and appending each row to its group gives every group that same relative order. If the loaded items have ids 5, 9 and 12, with 5 and 12 in formation 3 and 9 in formation 4, the filter for formation 3 gives 5 then 12 today, and the group for formation 3 holds 5 then 12 as well.

The early return needs care. Today it fires when either filtered list has a count of zero, before GamePlayers is cleared, so a game without rows keeps whatever players it had. In the grouped form a list is created only when its first row is about to be added, so no empty group can exist and a missing key means exactly a count of zero. For a game with ID 7 and no actions, the present code gets an empty list and returns. The new code fails TryGetValue for 7 and returns at the same point, with the players untouched.

There is one subtle difference in ownership. The present code hands PlayerAction a list that ToList has just created, so whatever the constructor does with that list cannot reach the cache. A group, however, is shared by every game that uses the formation. PlayerAction probably only reads it, but I do not want correctness here to rest on that guess. Copying the group once per call keeps today's isolation and costs one short list, which is still proportional to the formation.

The failure path should also stay put. All PlayerAction objects are built before GamePlayers.Clear runs, so an action pointing at a playbook action that was not loaded throws while the old players are still in place. It also throws when that action belongs to a formation item outside the game's formation, because the loop covers every action of the game. It would be tempting to build actions lazily while creating each player, but that would move the throw after the clear and skip orphaned rows silently. I keep building all actions first.

Once the search is gone, what remains of InitOneGame is three separate steps: choose the rows, turn actions into PlayerAction lists keyed by formation item, and turn each item into a GamePlayer. The last two do not need the game at all. Giving each its own private method leaves InitOneGame showing only the part that is easy to break, which is the sequence of return, build, clear and add. The position with Z at 0, the PlayerJob arguments and the empty list for players without actions all carry over unchanged.

The keys are int, matching the game's ID and FormationID. IdFormation and IdGame are compared directly with those today, so they are probably int already. An explicit cast at the grouping step is harmless in that case and follows the way Init narrows the ids of the joined game rows. The comment at the top of the file says InitOneGame filters the cached tables, which stops being true, so it has to describe the grouping instead.

A caller sees no difference in results. The simulation's match code creates a Playbook, calls Init and then InitOneGame, and all of those signatures stay. Init does slightly more work, one pass over each of the two tables, which is about what a single InitOneGame call costs now. Memory grows by the group lists, while the row-keyed dictionaries are no longer held after Init finishes, so the overall footprint should stay similar.

A test should load two games that share a formation and one that uses another, prepare them, and check that each gets only its own actions and that players come in load order. It should prepare the same game twice and find the same number of players. It should also cover a game with no actions and one whose formation has no items, each with a player already in the list, and confirm that player survives. Finally, an action with an unknown playbook action id should still throw and leave the earlier players in place.

@@ -1,10 +1,10 @@
 /*
  * Loads games, formations, formation items, per-game player actions and playbook actions from SQL
  * into memory, then builds a game's players on request. Init must run first: it fills Games and
- * the id map from a joined game query and caches the other tables. InitOneGame filters the cached
- * formation items by the game's formation id and the actions by game id, groups actions by
- * formation item, and rebuilds the game's player list. The GetGame and GetGames lookups read only
- * what Init loaded.
+ * the id map from a joined game query, caches the formations and playbook actions, and groups the
+ * formation items by formation id and the player actions by game id. InitOneGame takes the two
+ * groups that belong to its game, groups the actions by formation item, and rebuilds the game's
+ * player list. The GetGame and GetGames lookups read only what Init loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +28,14 @@
         /// </summary>
         private Dictionary<int, Game> _dicGame;
         private SqlDictionaryFormation _dicFormation;
-        private SqlDictionary<SqlFormationItem> _dicFormationItem;
-        private SqlDictionary<SqlGamePlayerAction> _dicGamePlayerAction;
+        /// <summary>
+        /// Formation items grouped by formation id, each group in load order and never empty.
+        /// </summary>
+        private Dictionary<int, List<SqlFormationItem>> _dicItemsByFormation;
+        /// <summary>
+        /// Player actions grouped by game id, each group in load order and never empty.
+        /// </summary>
+        private Dictionary<int, List<SqlGamePlayerAction>> _dicActionsByGame;
 
         public List<Game> Games { get; private set; }
         public Dictionary<ulong, SqlPlaybookAction> PlaybookActionDic { get; private set; }
@@ -48,8 +54,8 @@
 
             _dicGame = new Dictionary<int, Game>();
             _dicFormation = new SqlDictionaryFormation();
-            _dicFormationItem = new SqlDictionary<SqlFormationItem>();
-            _dicGamePlayerAction = new SqlDictionary<SqlGamePlayerAction>();
+            _dicItemsByFormation = new Dictionary<int, List<SqlFormationItem>>();
+            _dicActionsByGame = new Dictionary<int, List<SqlGamePlayerAction>>();
 
             Game newGame;
             // Each joined row becomes one Game; the ids and enum values are narrowed from the SQL
@@ -67,8 +73,15 @@
             _dicFormation = SqlQuery.Select<SqlTableFormation, SqlDictionaryFormation>(new SqlFilter(), sqlHandler);
             // These two selects use ServerConfiguration.ConnectionParameters rather than the
             // handler passed to Init.
-            _dicFormationItem = SqlQuery.Select<SqlDictionary<SqlFormationItem>>(new SqlTableFormationItem(), new SqlFilter(), ServerConfiguration.ConnectionParameters);
-            _dicGamePlayerAction = SqlQuery.Select<SqlDictionary<SqlGamePlayerAction>>(new SqlTableGamePlayerAction(), new SqlFilter(), ServerConfiguration.ConnectionParameters);
+            SqlDictionary<SqlFormationItem> oFormationItems = SqlQuery.Select<SqlDictionary<SqlFormationItem>>(new SqlTableFormationItem(), new SqlFilter(), ServerConfiguration.ConnectionParameters);
+            SqlDictionary<SqlGamePlayerAction> oGamePlayerActions = SqlQuery.Select<SqlDictionary<SqlGamePlayerAction>>(new SqlTableGamePlayerAction(), new SqlFilter(), ServerConfiguration.ConnectionParameters);
+
+            // Group the rows once here, so that InitOneGame only touches the rows of its own game.
+            foreach (SqlFormationItem formationItem in oFormationItems.Data.Values)
+                AddToGroup(_dicItemsByFormation, (int)formationItem.IdFormation, formationItem);
+
+            foreach (SqlGamePlayerAction gamePlayerAction in oGamePlayerActions.Data.Values)
+                AddToGroup(_dicActionsByGame, (int)gamePlayerAction.IdGame, gamePlayerAction);
         }
 
         public Game GetGame(int id)
@@ -85,46 +98,71 @@
 
         public void InitOneGame(Game game)
         {
-            List<SqlFormationItem> oFormationItems = _dicFormationItem.Data.Values.Where(item => item.IdFormation == game.FormationID).ToList();
-            List<SqlGamePlayerAction> oGamePlayerActions = _dicGamePlayerAction.Data.Values.Where(item => item.IdGame == game.ID).ToList();
+            List<SqlFormationItem> oSharedItems;
+            List<SqlGamePlayerAction> oGamePlayerActions;
 
             // With no actions or no formation items, the method returns before the clear below, so
-            // the game's existing players stay as they were.
-            if (oGamePlayerActions.Count == 0 || oFormationItems.Count == 0)
+            // the game's existing players stay as they were. Groups are never empty, so a missing
+            // key is the only way to have no rows.
+            if (!_dicActionsByGame.TryGetValue(game.ID, out oGamePlayerActions) || !_dicItemsByFormation.TryGetValue(game.FormationID, out oSharedItems))
                 return;
 
-            Dictionary<int, List<PlayerAction>> oActionDic = new Dictionary<int, List<PlayerAction>>();
-            PlayerAction action;
-            foreach (SqlGamePlayerAction oSqlGamePlayerAction in oGamePlayerActions)
-            {
-                if (!oActionDic.ContainsKey(oSqlGamePlayerAction.IdFormationItem))
-                    oActionDic.Add(oSqlGamePlayerAction.IdFormationItem, new List<PlayerAction>());
+            // The group is shared by every game of the formation, so the actions get a copy.
+            List<SqlFormationItem> oFormationItems = new List<SqlFormationItem>(oSharedItems);
 
-                // Throws if an action refers to a playbook action id that was not loaded.
-                action = new PlayerAction(PlaybookActionDic[(ulong)oSqlGamePlayerAction.IdPlaybookActions], oSqlGamePlayerAction, oFormationItems);
-                oActionDic[oSqlGamePlayerAction.IdFormationItem].Add(action);
-            }
+            // Every action is built before the clear, so a throw here keeps the existing players.
+            Dictionary<int, List<PlayerAction>> oActionDic = BuildPlayerActions(oGamePlayerActions, oFormationItems);
 
             // Clearing first makes repeated calls rebuild the player list instead of appending
             // duplicates.
             game.GamePlayers.Clear();
-            GamePlayer gamePlayer;
             foreach (SqlFormationItem formationItem in oFormationItems)
+                game.GamePlayers.Add(BuildGamePlayer(formationItem, oActionDic));
+        }
+
+        /// <summary>
+        /// Builds the actions of one game, grouped by the id of the formation item they belong to.
+        /// </summary>
+        private Dictionary<int, List<PlayerAction>> BuildPlayerActions(List<SqlGamePlayerAction> gamePlayerActions, List<SqlFormationItem> formationItems)
+        {
+            Dictionary<int, List<PlayerAction>> oActionDic = new Dictionary<int, List<PlayerAction>>();
+            PlayerAction action;
+            foreach (SqlGamePlayerAction oSqlGamePlayerAction in gamePlayerActions)
             {
-                gamePlayer = new GamePlayer();
-                // Formation items are 2D, so Z is fixed at 0.
-                gamePlayer.Position = new Point3D(formationItem.X, formationItem.Y, 0);
-                gamePlayer.PlayerJob = new PlayerJob(formationItem.PlayerType, formationItem.Number, (int)formationItem.Id);
+                // Throws if an action refers to a playbook action id that was not loaded.
+                action = new PlayerAction(PlaybookActionDic[(ulong)oSqlGamePlayerAction.IdPlaybookActions], oSqlGamePlayerAction, formationItems);
+                AddToGroup(oActionDic, oSqlGamePlayerAction.IdFormationItem, action);
+            }
 
-                // Players without actions get an empty list, so PlayerActions is never null after
-                // this.
-                if (oActionDic.ContainsKey((int)formationItem.Id))
-                    gamePlayer.PlayerActions = oActionDic[(int)formationItem.Id];
-                else
-                    gamePlayer.PlayerActions = new List<PlayerAction>();
+            return oActionDic;
+        }
 
-                game.GamePlayers.Add(gamePlayer);
-            }
+        private static GamePlayer BuildGamePlayer(SqlFormationItem formationItem, Dictionary<int, List<PlayerAction>> actionDic)
+        {
+            GamePlayer gamePlayer = new GamePlayer();
+            // Formation items are 2D, so Z is fixed at 0.
+            gamePlayer.Position = new Point3D(formationItem.X, formationItem.Y, 0);
+            gamePlayer.PlayerJob = new PlayerJob(formationItem.PlayerType, formationItem.Number, (int)formationItem.Id);
+
+            // Players without actions get an empty list, so PlayerActions is never null after
+            // this.
+            if (actionDic.ContainsKey((int)formationItem.Id))
+                gamePlayer.PlayerActions = actionDic[(int)formationItem.Id];
+            else
+                gamePlayer.PlayerActions = new List<PlayerAction>();
+
+            return gamePlayer;
+        }
+
+        /// <summary>
+        /// Appends the item to the group of the key, creating the group for its first item.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+        {
+            if (!groups.ContainsKey(key))
+                groups.Add(key, new List<T>());
+
+            groups[key].Add(item);
         }
 
         public void Release()
